When a snapped slide rolls to its resting place, each frame moves it a fixed 200 units per second toward the snap point, whatever distance is left. On a slow frame or a hitch the step can be larger than the remaining gap. The target then lands on the far side of the snap point and rolls back. At a low enough frame rate it swings back and forth forever, and the rolling flags never clear. Rolling should stop on the snap point however long a frame takes, and behave as it does now at normal frame rates.

The file's header comment sets out how settling works. After release the target has a snap point, roundedX/roundedY. An axis more than 10 units away from it counts as rolling. A rolling axis moves at 200 units per second toward the snap point. Once both axes are within 10 units, the final branch puts the target exactly on the snap point. The rolling branch does this per axis. It picks a direction of -200 or +200 by comparing the coordinate with its snap point, multiplies by Time.deltaTime, and adds the result to the coordinate.

Nothing in that step looks at how far the target still has to go. The step size is Time.deltaTime times 200 and nothing else. When that step exceeds the gap, the coordinate jumps past the snap point. If it lands more than 10 units beyond, the axis is still rolling next frame. The direction flips and the target heads back.

Take roundedX = 0 with the target at x = 15 and a frame time of 0.2 seconds. The step is 40 units, so x goes to 15 - 40 = -25. The next frame sees a distance of 25, flips direction and adds 40, which brings x back to 15. At a steady 0.2 seconds per frame this repeats without end. isRollingX stays true, and SliderButtonsBehavior keeps waiting on that flag.

Any frame time above 0.1 seconds gives a step above 20 units. That is enough to overshoot by more than 10 from a starting gap just over 10. A single hitch at a normal frame rate also makes the target visibly jump past the snap point and crawl back. Slow devices, or frames that do heavy work such as loading pictures, are exactly where this shows up.

The fix I want is to cap each frame's step at the remaining distance. Mathf.MoveTowards does exactly that. It moves a value toward a goal by at most a given delta and returns the goal itself when the delta would pass it. I wrap it in a small private static helper, RollTowards, that takes a coordinate and its snap point and uses Time.deltaTime * 200 as the maximum step. Both axes then share one definition of the roll speed instead of two copies of the direction-and-delta arithmetic. The two per-axis blocks keep their isRollingX / isRollingY guards. Each sets the target's anchoredPosition to the rolled coordinate on its own axis and leaves the other axis as it is.

I considered alternatives that the existing code suggests. One is raising the 10-unit threshold so the final branch catches an overshoot sooner. That only moves the frame time at which the oscillation starts, and it changes when the rolling flags clear, which other behaviours read. Another is clamping the coordinate against the snap point after adding rollDelta. That is the same as MoveTowards but wordier, and it needs separate handling for each direction. A third is Vector2.MoveTowards on the whole position. That moves along the diagonal with a combined speed, which slows each axis compared with today, and it would also move an axis whose flag is false. Capping per axis keeps every other aspect of today's motion the same.

At ordinary frame rates nothing changes. With a snap point of -400, x at -300 and about 60 frames per second, the step is roughly 3.33 units. The old code and the new code both give about -303.33. The only difference comes on the last frame, where the new code stops exactly on -400 instead of passing it by up to one step. In the 0.2-second example, RollTowards(15, 0) returns 0. The next frame measures a distance of 0, so the axis is no longer rolling. If the other axis is also within 10 units, the final branch sets the exact position as before.

Edge cases are mild. With Time.deltaTime at zero, for example when the game is paused through the time scale, MoveTowards returns the position unchanged, just as adding a zero delta does now. If the coordinate already equals the snap point, the new code does not move it. The old code would have added +200 times the frame time, because the comparison falls to the positive direction on equality. That case cannot happen while the axis counts as rolling, though. An axis within 10 units is still left where it is while the other axis rolls, as before, because the per-axis guards stay. The final branch still snaps both axes once neither is rolling.

The header comment and the comment in the rolling branch both describe the roll as moving at 200 units per second. I extend both to say the target never passes the snap point. The rest of each comment still holds: the 10-unit threshold and the exact placement by the final branch remain.

A test should pin down two things. With a large frame time such as 0.2 seconds, starting 15 units from the snap point, the target reaches the snap point within a frame or two and the rolling flags end false, rather than alternating between 15 and -25. With a small frame time, the per-frame movement stays 200 times the frame time in the right direction until the gap is smaller than one step.

@@ -4,8 +4,8 @@
  * zoomed in or while the full-screen object is active. It then measures how far the target is from
  * the snap point roundedX/roundedY, and more than 10 units on an axis sets that axis's isRolling
  * flag, which SliderButtonsBehavior and SlideShowSmallPictureBehavior read. While rolling, the
- * target moves 200 units per second toward the snap point, and once both axes are within 10 units
- * it is placed exactly there.
+ * target moves 200 units per second toward the snap point without ever passing it, even on a long
+ * frame, and once both axes are within 10 units it is placed exactly there.
  */
 using UnityEngine;
 
@@ -76,6 +76,15 @@
 		roundedX = 0;
 	}
 
+	/// <summary>
+	/// Moves one coordinate toward its snap point at 200 units per second, stopping on the snap
+	/// point instead of passing it when this frame's step is longer than the distance left.
+	/// </summary>
+	private static float RollTowards(float position, float snapPoint)
+	{
+		return Mathf.MoveTowards(position, snapPoint, Time.deltaTime * 200);
+	}
+
     // Update is called once per frame
     void Update()
     {
@@ -140,23 +149,15 @@
             if (isRollingX)
             {
                 // Steps toward the snap point at 200 units per second until it is within 10 units,
-                // after which the final branch sets it exactly.
-                float direction = (target.anchoredPosition.x > roundedX ? -200 : 200);
-
-                //Roll
-                var rollDelta = Time.deltaTime * direction;
-                target.anchoredPosition = new Vector2(target.anchoredPosition.x + rollDelta,
-                    target.anchoredPosition.y);
-
+                // after which the final branch sets it exactly. The step never passes the snap
+                // point, so a slow frame cannot carry the target beyond it and into rolling back.
+                var rolledX = RollTowards(target.anchoredPosition.x, roundedX);
+                target.anchoredPosition = new Vector2(rolledX, target.anchoredPosition.y);
             }
             if (isRollingY)
             {
-                float direction = (target.anchoredPosition.y > roundedY ? -200 : 200);
-
-                //Roll
-                var rollDelta = Time.deltaTime * direction;
-                target.anchoredPosition = new Vector2(target.anchoredPosition.x, target.anchoredPosition.y + rollDelta);
-
+                var rolledY = RollTowards(target.anchoredPosition.y, roundedY);
+                target.anchoredPosition = new Vector2(target.anchoredPosition.x, rolledY);
             }
         }
         else
